The second-factor checks used at login only answer yes or no. A rejected code looks the same whether it was mistyped, has expired or was never pending. A refused device looks the same whether it is unknown to the user or its authentication has lapsed. Nor can calling code tell whether a second factor is demanded by the user's own setting or by a customer's policy. Calling code should be able to learn the reason in each case, so that support and account features can act on it. The existing yes/no answers must stay exactly as they are.

The three checks here each work out more than they report. IsAuthenticationCodeValid looks at whether a code was given, whether the user has a pending one, whether the two match and whether the pending one is still in date. All of that folds into a single bool, so four quite different failures come back as the same false.

IsDeviceAuthenticated has the same shape. An empty Guid, a device with no row for the user and a row past its ExpirationDate all give false. RequiresSecondFactor has the mirror-image problem: true may come from user.MultiFactorAuthentication or from a customer flag, and the caller cannot tell which. That matters to anything that wants to explain the requirement, because a user can probably change their own setting but not a customer's policy.

The cause is only the return type. The facts are already loaded and compared, so no extra query or service call is needed. What I want is for each check to return a named outcome, with the bool derived from it.

A caller could work the reason out for itself by calling PendingAuthenticationCodeDAO.Get and comparing again. That would put a second copy of the matching and expiry rules somewhere else, and the two could drift apart. It would also cost a second read, which might see a different row from the first. Keeping the rule in one method and letting the bool rest on it avoids both.

Changing the return type of the existing methods is not an option. The login service and the account password helper use these results directly in if conditions, and an enum does not convert to bool. So IsAuthenticationCodeValid, IsDeviceAuthenticated and both RequiresSecondFactor overloads keep their signatures, and each becomes a one-line comparison against the new outcome: equal to Valid, equal to Authenticated, or different from NotRequired.

I considered one shared enum for codes and devices, since both have a not-provided and an expired case. It would let a device come back as Mismatched or a code as Authenticated, which means nothing. Three small enums say exactly what each check can produce. I nest them inside AuthenticationUtils so that short names such as DeviceStatus do not land in a namespace that other files import, where they could clash with a type of the same name.

Order matters for the code check. The present condition tests for a null row, then the match, then the expiry, and && stops at the first failure. The new method keeps that order with early returns, so a wrong code against an expired row is Mismatched and not Expired. I think that is also the useful answer, since Expired then always means that the right code was entered too late. The enum's comment states this, because a reader could fairly expect the opposite.

Take a user whose pending code is 482913 with an expiration of 10:00, checked at 10:05. Submitting 482913 today passes the null test and the match, fails the date comparison and gives false. Submitting 482931 fails at the match and also gives false. With the new method the first is Expired and the second is Mismatched, and IsAuthenticationCodeValid is still false for both. If the first check ran at exactly 10:00, the >= comparison would hold, so the outcome is Valid and the bool is true, just as now.

For devices, suppose user 7 has a row for a given Guid that lapsed yesterday, and user 8 has no row for it. Today both get false. Under GetDeviceStatus user 7 gets Expired and user 8 gets NotRecorded, while an empty Guid gives NotProvided without any lookup. The comment above the lookup speaks of finding an unexpired entry, although the query filters only on the user and the date is tested afterwards. Now that an expired row has an outcome of its own, that wording would mislead, so I correct it.

SingleOrDefault throws when a user has more than one row for the same device. I leave that alone. Picking one of several rows would be a different decision about the stored data, and the request is for reasons, not for new results. A null lookup result still passes through the ?. operator, and it lands in NotRecorded where it used to end in false.

For the second-factor decision, consider a user of type Subject with their own flag off and one customer that requires it for users but not for subjects. The present code goes to the subject branch, finds nothing and returns false; the new one returns NotRequired. Add a second customer with SubjectMultiFactorAuthenticationRequired set and the present answer is true, while the new one is Customer. If the user's own flag is on as well, the answer is User, because that flag is tested first. The customers are not enumerated in that case, which is also how it works today.

That last point means User does not say that the customers are indifferent. A screen that wants to show both facts would have to ask about the customers separately. I accept this, because reporting both would mean reading the customers even where the present code skips them. The doc comment on GetSecondFactorSource says so.

The overload taking a user id loads the customers, their cached values and the user before deciding. I move that loading under GetSecondFactorSource and let the bool overload call it, so the services are still called once each and in the same order. The messages shown at login are not part of this. The login service passes its own error for a bad code, and that stays the same until someone chooses to use the new outcome. Whether any of these reasons should ever reach an end user is a separate question; here they are only for calling code.

Tests should pin each outcome next to the bool that rests on it: no code, no pending row, a wrong code with a current row, a wrong code with an expired row, and the right code before and after expiry. The exact expiry instant is awkward to test because both checks read DateTime.Now directly, so I would keep clear margins on either side. The device check needs the empty Guid, another user's row, a lapsed row and a current one. The second-factor decision needs the user's own flag, each customer flag against both kinds of user, and an empty customer sequence, which must give NotRequired and false. The overload that takes a user and customers needs no database, so those cases are probably the easiest to start with.

@@ -4,7 +4,8 @@
  * code and its expiry. On success RecordUserDeviceAsAuthenticated stores a device row and deletes
  * the code. IsDeviceAuthenticated then accepts that device until its row expires.
  * RequiresSecondFactor decides whether this path applies, from the user's own flag or their
- * customers' flags.
+ * customers' flags. Each of these yes/no checks rests on a method that also tells the reason:
+ * GetAuthenticationCodeStatus, GetDeviceStatus and GetSecondFactorSource.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
 	public static class AuthenticationUtils
 	{
 		/// <summary>
+		/// The checks run in this order, so a wrong code is Mismatched even when the pending code
+		/// has also expired.
+		/// </summary>
+		public enum AuthenticationCodeStatus
+		{
+			NotProvided,
+			NotPending,
+			Mismatched,
+			Expired,
+			Valid
+		}
+
+		/// <summary>
+		/// NotRecorded means that the user has no row for the device.
+		/// </summary>
+		public enum DeviceStatus
+		{
+			NotProvided,
+			NotRecorded,
+			Expired,
+			Authenticated
+		}
+
+		/// <summary>
+		/// What demands the second factor: the user's own flag or a customer's flag.
+		/// </summary>
+		public enum SecondFactorSource
+		{
+			NotRequired,
+			User,
+			Customer
+		}
+
+		/// <summary>
 		/// Public aliases of the legacy error definitions, so login code can compare an error's
 		/// definition against them.
 		/// </summary>
@@ -77,34 +112,60 @@
 
 		public static bool IsAuthenticationCodeValid(int userId, string authenticationCode, SqlContext sqlContext)
 		{
+			return GetAuthenticationCodeStatus(userId, authenticationCode, sqlContext) == AuthenticationCodeStatus.Valid;
+		}
+
+		/// <summary>
+		/// Tells why a code passes or fails. Only Valid is a pass.
+		/// </summary>
+		public static AuthenticationCodeStatus GetAuthenticationCodeStatus(int userId, string authenticationCode, SqlContext sqlContext)
+		{
 			// A non existent authentication code is considered to be invalid
 			if (String.IsNullOrEmpty(authenticationCode))
-				return false;
+				return AuthenticationCodeStatus.NotProvided;
 
 			var pendingCode = PendingAuthenticationCodeDAO.Get(userId, sqlContext);
 
-			// A missing row or a mismatch makes the code invalid. Expiry is inclusive against
-			// DateTime.Now, so a code still passes at its exact expiration time.
-			return pendingCode != null
-			       // Making sure the authentication code matches the pending one
-			       && pendingCode.Code == authenticationCode
-			       // Making sure the code has not expired
-			       && pendingCode.ExpirationDate >= DateTime.Now;
+			if (pendingCode == null)
+				return AuthenticationCodeStatus.NotPending;
+
+			// Making sure the authentication code matches the pending one
+			if (pendingCode.Code != authenticationCode)
+				return AuthenticationCodeStatus.Mismatched;
+
+			// Making sure the code has not expired. Expiry is inclusive against DateTime.Now, so a
+			// code still passes at its exact expiration time.
+			return pendingCode.ExpirationDate >= DateTime.Now
+				? AuthenticationCodeStatus.Valid
+				: AuthenticationCodeStatus.Expired;
 		}
 
 		public static bool IsDeviceAuthenticated(int userId, Guid deviceId, SqlContext context)
+		{
+			return GetDeviceStatus(userId, deviceId, context) == DeviceStatus.Authenticated;
+		}
+
+		/// <summary>
+		/// Tells why a device is accepted or refused. Only Authenticated is accepted.
+		/// </summary>
+		public static DeviceStatus GetDeviceStatus(int userId, Guid deviceId, SqlContext context)
 		{
 			// An empty Guid means no device was given, so it is rejected without a lookup.
 			if (deviceId == default(Guid))
-				return false;
-
-			// Let's find an unexpired entry for the specified device and user
+				return DeviceStatus.NotProvided;
+
+			// Let's find the entry for the specified device and user, expired or not
 			var userDevice = UserDeviceDAO.GetForDevice(deviceId, context)
 			                              ?.SingleOrDefault(a => a.UserId == userId);
 
-			// A null lookup result gives false. SingleOrDefault throws if the user has more than
-			// one row for the device.
-			return userDevice != null && userDevice.ExpirationDate >= DateTime.Now;
+			// A null lookup result gives NotRecorded. SingleOrDefault throws if the user has more
+			// than one row for the device.
+			if (userDevice == null)
+				return DeviceStatus.NotRecorded;
+
+			return userDevice.ExpirationDate >= DateTime.Now
+				? DeviceStatus.Authenticated
+				: DeviceStatus.Expired;
 		}
 
 		public static UserDevice RecordUserDeviceAsAuthenticated(int userId, Guid? deviceId, int expirationDays, SqlContext sqlContext)
@@ -129,12 +190,23 @@
 		/// </summary>
 		public static bool RequiresSecondFactor(IUser user, IEnumerable<CustomerValue> customers)
 		{
+			return GetSecondFactorSource(user, customers) != SecondFactorSource.NotRequired;
+		}
+
+		/// <summary>
+		/// Applies the rule above and tells what it rests on. When the user's own flag is set the
+		/// customers are not read, so User does not rule out that a customer demands it too.
+		/// </summary>
+		public static SecondFactorSource GetSecondFactorSource(IUser user, IEnumerable<CustomerValue> customers)
+		{
 			if (user.MultiFactorAuthentication)
-				return true;
-
-			return user.UserType != UserType.Subject
+				return SecondFactorSource.User;
+
+			var requiredByCustomer = user.UserType != UserType.Subject
 				       ? customers.Any(c => c.UserMultiFactorAuthenticationRequired)
 				       : customers.Any(c => c.SubjectMultiFactorAuthenticationRequired);
+
+			return requiredByCustomer ? SecondFactorSource.Customer : SecondFactorSource.NotRequired;
 		}
 
 		/// <summary>
@@ -142,13 +214,21 @@
 		/// above.
 		/// </summary>
 		public static bool RequiresSecondFactor(int userId, SqlContext context)
+		{
+			return GetSecondFactorSource(userId, context) != SecondFactorSource.NotRequired;
+		}
+
+		/// <summary>
+		/// Loads the same data and tells what the requirement rests on.
+		/// </summary>
+		public static SecondFactorSource GetSecondFactorSource(int userId, SqlContext context)
 		{
 			var customerIds = ServiceLocator<ICustomerServices>.Instance.GetCustomers(userId, context);
 			var customerValues = ServiceLocator<ICacheServices>.Instance
 			                                                   .GetCustomerValues(customerIds.Select(c => c.EntityId))
 			                                                   .ToList();
 
-			return RequiresSecondFactor(ServiceLocator<IUserServices>.Instance.Get(userId, false, context), customerValues);
+			return GetSecondFactorSource(ServiceLocator<IUserServices>.Instance.Get(userId, false, context), customerValues);
 		}
 	}
 }
